The download table can list every download stored under a path and delete one item at a time, but it cannot tell finished downloads from unfinished ones. A caller that wants to show only completed files, or clear them out, has to fetch everything, parse the progress strings and then delete rows one by one, opening a connection each time. I want a way to get only the finished downloads under a path, and a way to remove all of them in one call that reports how many were removed. A download counts as finished when its current count has reached a total greater than zero. Unfinished downloads and rows under other paths must stay untouched.

Today the class covers three jobs. It saves progress through AddUpDownItem, reads one record through GetDownData, and lists or deletes records through GetDownList and DelDownItem. GetDownList selects the URL, file name, title, file_now and file_all for every row whose file_path equals the given path, oldest first by file_time. It returns each row as a five-element string array. DelDownItem deletes a single row matched by URL, file name and path. No method knows what "done" means. The only hint is that the two counts are returned side by side as strings.

Known callers write progress as the downloaded byte count and the file size through AddUpDownItem. So a completed download is probably a row whose file_now has caught up with file_all. That is the property I want to expose. The class already has all the pieces: the database location convention, the quoting helper for literals, and the read and delete patterns. A finished-only view and a bulk cleanup belong here rather than in every caller.

I define "finished" once, as a private SQL condition string shared by the new query and the new delete. The two can then never disagree about which rows count. The condition is that file_all is greater than zero and file_now is at least file_all. The "greater than zero" part matters. A row inserted before the size is known, with now 0 and all 0, would otherwise satisfy now >= all and be treated as complete, then deleted by the cleanup.

The comparison has to be numeric. The INSERT and UPDATE statements write the counts as quoted literals, for example '2048'. If the column affinity is not numeric, and I cannot rule that out from this class, the values are probably stored as text. Two text values compare character by character. A row with file_now '999' and file_all '2048' would then compare as greater or equal, because '9' sorts after '2', and a half-done download would be reported as finished. Wrapping both sides in CAST(... AS INTEGER) makes the comparison numeric whatever the affinity is. It costs nothing when the columns are already integers.

For listing, I add a separate public method, GetFinishedList(path), instead of a flag on GetDownList. GetDownList's signature and results stay exactly as they are. That matters because its five-element array shape is what callers already consume. The new method returns the same array shape in the same column order: URL, file name, title, NOW and ALL, with the counts read through GetInt32 and turned into strings as GetDownList does. It uses the same ordering by file_time ascending and the same path match through Quote. The only difference is the extra finished condition in the WHERE clause. A caller can switch between the two lists without changing how it reads the arrays.

For cleanup, I add DelFinishedItems(path), which returns an int. I considered building it on top of GetFinishedList and calling DelDownItem for each row. That opens and closes a connection per row. It also trims and re-quotes values that came straight out of the table. A single DELETE with the shared condition is simpler and touches exactly the rows the list would show.

The return count needs care. I do not know what ExecuteSQL on SQLiteDB returns, so I cannot rely on it for an affected-row count. Instead the method runs SELECT COUNT(*) with the same WHERE clause on the same connection. It reads the single value through GetValue and Convert.ToInt32, so the result converts cleanly whether the provider hands back a long or an int. It closes the reader, and only runs the DELETE when the count is positive. Closing the reader before the DELETE matters because an open reader can hold the statement and block the write.

This means the method runs two statements, not one. That makes the class summary's claim that every method "runs one statement" untrue, so I adjust that sentence. The statelessness and the connect-run-close pattern still hold, so the rest of the summary stays.

Scope by path is deliberate. The UPDATE in AddUpDownItem matches only URL and file name, and the existing comment there notes that it reaches rows under any path. The new methods instead follow GetDownList and DelDownItem, which both filter on file_path. Cleaning up under one application path therefore never removes another path's records.

Take two rows under the same path: A with file_now 999 and file_all 2048, and B with file_now 2048 and file_all 2048. Today GetDownList returns both arrays, ["…", "…", "…", "999", "2048"] and ["…", "…", "…", "2048", "2048"]. The caller has to parse and compare the last two entries itself. With the new methods, GetFinishedList returns only B's array. DelFinishedItems returns 1 and deletes B. A stays, and a later GetDownList returns just A. A third row C with 0 and 0 appears in neither the finished list nor the delete. A row with now 3000 and all 2048, which could happen if the size was under-reported, counts as finished because the test is >= rather than equality.

The edge cases mirror the existing methods. When Data\User_Data.db is missing, GetFinishedList returns an empty list and DelFinishedItems returns 0 without touching anything, matching "does nothing and returns its empty default". A path containing an apostrophe goes through Quote, so O'Brien becomes O''Brien in the literal, as elsewhere. The path still has to end in a separator for the file check to find the database. I say in GetDownList's closing comment that its list includes finished and unfinished rows alike and point to the finished-only variant, so the comment does not suggest that GetDownList filters anything.

Nothing else changes. AddUpDownItem, GetDownData, GetDownList and DelDownItem keep their statements, signatures and results. The calls that pass AppPath, url, filename, title, totalDownloadedByte and filesize into AddUpDownItem compile and behave as before, and no stored column or format changes. The header comment gains a sentence defining "finished" and naming the two new entry points, since callers will look there first.

A test should cover several cases with the mixed rows above. GetFinishedList returns exactly B, in file_time order when several rows qualify. DelFinishedItems returns 1, and afterwards GetDownList still returns A and C. A row under a different path with equal counts survives the cleanup. A row stored as text '999' against '2048' is not counted as finished. A second call to DelFinishedItems returns 0 and runs no delete. And with the database file absent, the two methods return an empty list and 0.

@@ -6,6 +6,9 @@
  * every row stored under a path, and DelDownItem removes one. Rows are matched by URL and file
  * name, and the URL is trimmed of surrounding whitespace before every lookup or write. When the
  * database file is absent, each method does nothing and returns its empty default.
+ * A download counts as finished once its current count has reached a total greater than zero;
+ * GetFinishedList returns only such rows under a path, and DelFinishedItems removes them and
+ * returns how many it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 namespace RaldaBex.Common.Files
 {
     /// <summary>
-    /// Holds no state: every method creates its own SQLiteDB, connects, runs one statement and
-    /// closes the connection, so the methods can be called in any order.
+    /// Holds no state: every method creates its own SQLiteDB, connects, runs its statements and
+    /// closes the connection, so the methods can be called in any order. Most methods run one
+    /// statement; DelFinishedItems runs a count and then, only when something matches, a delete.
     /// </summary>
     class FileDownManage
     {
@@ -35,6 +39,17 @@
             // O'Brien becomes O''Brien; a null value becomes an empty string.
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// 已完成下载项的条件
+        /// </summary>
+        /// <remarks>
+        /// Both counts are cast to integers so the comparison is numeric even when the values
+        /// were stored as text, e.g. '999' against '2048' is not finished. A total of zero means
+        /// the size is unknown, so such rows never count as finished.
+        /// </remarks>
+        private const string FinishedCondition =
+            "CAST([file_all] AS INTEGER) > 0 AND CAST([file_now] AS INTEGER) >= CAST([file_all] AS INTEGER)";
 
         /// <summary>
         /// 添加，更新下载项
@@ -191,8 +206,51 @@
             // The list is empty when the database file is missing or no row has a file_path equal
             // to the given path. The path is both the directory that holds Data\User_Data.db and
             // the value compared, so it must end in a separator for the file check to find the
-            // database.
+            // database. Finished and unfinished rows both appear here; GetFinishedList returns
+            // only the finished ones.
             return downlist;
+        }
+
+        /// <summary>
+        /// 获取已完成的下载项
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns>返回在相应的路径下已下载完成的文件列表</returns>
+        public static LinkedList<string[]> GetFinishedList(string path)
+        {
+            //初始化返回数据集
+            LinkedList<string[]> finishedlist = new LinkedList<string[]>();
+            //判断DBDown是否存在
+            if (File.Exists(path + @"Data\User_Data.db"))
+            {
+                //初始化连接类
+                SQLiteDB downdb = new SQLiteDB();
+                //连接数据库
+                downdb.connectToDatabase(path, @"Data\User_Data.db");
+                //按文件路径查询已完成项
+                string sql = "SELECT [file_url],[file_name],[file_titile],[file_now],[file_all] FROM user_down " +
+                             " WHERE [file_path]='" + Quote(path) + "' AND " + FinishedCondition + " ORDER BY file_time ASC ";
+                //返回数据集
+                SQLiteDataReader reader = downdb.ExecuteRead(sql);
+                // Same column order and ordering as GetDownList, restricted to finished rows.
+                while (reader != null && reader.Read())
+                {
+                    //添加返回数据集
+                    string[] data = new string[5];
+                    data[0] = reader.GetString(0);
+                    data[1] = reader.GetString(1);
+                    data[2] = reader.GetString(2);
+                    data[3] = Convert.ToString(reader.GetInt32(3));
+                    data[4] = Convert.ToString(reader.GetInt32(4));
+                    finishedlist.AddLast(data);
+                }
+                //关闭数据集
+                if (reader != null) reader.Close();
+                //关闭数据库
+                downdb.closeToDatabase();
+            }
+            // Empty when the database file is missing or no row under the path is finished.
+            return finishedlist;
         }
 
         /// <summary>
@@ -220,5 +278,45 @@
                 downdb.closeToDatabase();
             }
         }
+
+        /// <summary>
+        /// 删除已完成的下载项
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns>返回删除的下载项数</returns>
+        public static int DelFinishedItems(string path)
+        {
+            //初始化删除数
+            int count = 0;
+            //判断DBDown是否存在
+            if (File.Exists(path + @"Data\User_Data.db"))
+            {
+                //初始化连接类
+                SQLiteDB downdb = new SQLiteDB();
+                //连接数据库
+                downdb.connectToDatabase(path, @"Data\User_Data.db");
+                //按文件路径筛选已完成项
+                string where = " WHERE [file_path]='" + Quote(path) + "' AND " + FinishedCondition;
+                //统计已完成项
+                SQLiteDataReader reader = downdb.ExecuteRead("SELECT COUNT(*) FROM user_down" + where);
+                if (reader != null && reader.Read())
+                {
+                    count = Convert.ToInt32(reader.GetValue(0));
+                }
+                //关闭数据集
+                if (reader != null) reader.Close();
+                // Only rows under this path whose counts show completion are removed; unfinished
+                // rows and rows stored under other paths stay.
+                if (count > 0)
+                {
+                    //删除数据
+                    downdb.ExecuteSQL("DELETE FROM user_down" + where);
+                }
+                //关闭数据库
+                downdb.closeToDatabase();
+            }
+            //返回删除数
+            return count;
+        }
     }
 }
